The log says too little about the files in the AI data folder. Reading a missing file is logged as an error with a stack trace, just like a locked or damaged one, and a file with nothing in it gives an empty result without a word. Clearing out the old config files leaves no trace when it works. Please make the log tell these cases apart, with a missing file as a warning, and record what was deleted, what could not be, and the state of the file concerned. File contents must stay out of the log, and results must not change.

ReadFileLine returns an empty string for several quite different situations. The file may be missing, it may exist but fail to open, it may hold nothing at all, or its first line may simply be blank. The caller gets the same value each time, so the log is the only place where they can be told apart. Today a missing file and a failed read both end in the same catch and produce the same "Error reading" entry, differing only in the attached exception, while an empty file falls through the null coalescing and produces no entry at all.

DeleteOldConfigFiles has the opposite gap. It speaks only when a deletion throws. If it removes files, nothing records which ones went, so someone who later wonders why a file has vanished from the folder cannot learn that this method took it. When a deletion does fail, the entry has the name and the exception, but not the attributes, and a read-only flag is one of the usual reasons for an access denied error.

For reading, I give FileNotFoundException its own catch that logs a warning naming the file and the folder, without a stack trace. An empty result is the method's ordinary answer there, and the trace adds nothing to that message. I leave DirectoryNotFoundException in the general catch on purpose: a data folder that is absent altogether is a bigger surprise than one absent file and deserves to stay an error. Checking File.Exists first would be the other obvious route, since the deletion loop does that, but it leaves a gap between the check and the open, and the exception already gives the answer exactly.

The file's state comes from one small private helper, DescribeFile, which reports size, last write time and attributes. It deliberately reads no content, because what these files hold has no business in a log. It is called from inside catch blocks, so it must not throw itself; a failure while collecting the details becomes part of the text instead. When there is no ordinary file at the path, for instance because a directory has that name, it says so rather than asking for a length, which would throw.

Take a file Config.txt of zero bytes. At present ReadLine gives null, the method returns an empty string and the log is silent. Afterwards the return value is the same, but there is a warning such as "No line to read in Config.txt (0 bytes, last written 2024-03-01T09:15:00, attributes Archive)". A file whose first line is blank gives an empty string rather than null, so it raises no warning, which is right because a line was in fact read. Now take Config.txt marked read-only during the cleanup. File.Delete throws, and today's entry is "Error deleting Config.txt" plus the exception; the new one also carries "attributes ReadOnly, Archive", which points straight at the cause.

In the deletion loop the details have to be gathered before File.Delete, since afterwards there is nothing left to describe. The counter and the info entry come after it, so a deletion that throws is never reported as done. The closing summary appears only when something was deleted or failed. The cleanup probably runs again long after the old files are gone, and a line of zeros each time would be noise. Each failure is still caught per file, so one stubborn file does not stop the rest.

RegCode writes and reads the current pair directly through the two path fields, so none of this touches it. A test should pin down that ReadFileLine still returns an empty string for a missing file and an empty one, and the first line otherwise. With a log4net memory appender it can also check for a warning in the first two cases and an error for a file held open exclusively. For the cleanup, one deletable and one locked file should give one info entry, one error and a summary of one each.

@@ -35,29 +35,68 @@
             {
                 using (StreamReader reader = new StreamReader(Util.AIDefaultDirectory + "\\" + fileName))
                 {
-                    return reader.ReadLine() ?? string.Empty;
+                    string line = reader.ReadLine();
+                    if (line == null)
+                        log.Warn("No line to read in " + fileName + " (" + DescribeFile(fileName) + ")");
+                    return line ?? string.Empty;
                 }
+            }
+            catch (FileNotFoundException)
+            {
+                log.Warn(fileName + " not found in " + Util.AIDefaultDirectory);
+                return string.Empty;
             }
             catch (Exception ex)
             {
-                log.Error("Error reading " + fileName, ex);
+                log.Error("Error reading " + fileName + " (" + DescribeFile(fileName) + ")", ex);
                 return string.Empty;
             }
         }
 
         public static void DeleteOldConfigFiles()
         {
+            int deleted = 0;
+            int failed = 0;
             foreach (string fileName in OldConfigFiles)
             {
                 try
                 {
                     if (File.Exists(Util.AIDefaultDirectory + "\\" + fileName))
+                    {
+                        string details = DescribeFile(fileName);
                         File.Delete(Util.AIDefaultDirectory + "\\" + fileName);
+                        deleted++;
+                        log.Info("Deleted " + fileName + " (" + details + ")");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    log.Error("Error deleting " + fileName, ex);
+                    failed++;
+                    log.Error("Error deleting " + fileName + " (" + DescribeFile(fileName) + ")", ex);
                 }
+            }
+
+            if (deleted > 0 || failed > 0)
+                log.Info("Old config files: " + deleted + " deleted, " + failed + " could not be deleted");
+        }
+
+        /// <summary>
+        /// Size, last write time and attributes of a file in the AI data folder, for the log;
+        /// never its content. Does not throw.
+        /// </summary>
+        private static string DescribeFile(string fileName)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(Util.AIDefaultDirectory + "\\" + fileName);
+                if (!info.Exists)
+                    return "not there as a file";
+                return info.Length + " bytes, last written " + info.LastWriteTime.ToString("s")
+                    + ", attributes " + info.Attributes;
+            }
+            catch (Exception ex)
+            {
+                return "no file details: " + ex.Message;
             }
         }
     }
